An editor shown through BroadcastTaskEditorDialog is sized for the owner's screen only up to the moment it opens. If that screen later changes its resolution or scaling, or the owner ends up on another monitor, the open editor can stick out past the working area or stay capped for a screen it has left. Please keep an open editor inside the owner's current working area, and let the editor's own minimum and maximum sizes apply again when there is room. Editors the user has maximized, and dialogs whose owner's screen has not changed, should be left alone.

ShowAsync fits the editor twice: once before ShowDialog, and once more from the Opened handler, when the real frame size is known. After that nothing looks at the screen again. A modal editor can stay open for a long time, and during that time a laptop can be undocked, a resolution lowered or a scaling factor raised. The dialog then keeps limits worked out for a working area that no longer exists.

Hooking a few more events to the existing fit is not enough, because the fit is one-directional. It writes Math.Min(dialog.MinWidth, maximumWidth) back into dialog.MinWidth, and does the same for the other three limits. The value the editor asked for is overwritten the first time it is capped, so every later fit starts from the capped number. The limits can go down but never back up, and that is the real cause I have to deal with.

Take an editor with a MinWidth of 1000 and no maximum, a zero border, and a working area 1024 pixels wide at scaling 1. The cap is 1024 minus 32, so 992, and both MinWidth and MaxWidth become 992. If the area becomes 1920 pixels wide, the cap would be 1888, but the present lines would compute Math.Min(992, 1888) and stay at 992 even if they did run again. With the requested values remembered, the same refit gives MinWidth 1000 and a MaxWidth of 1888.

The opposite direction is simpler. An editor 1400 units wide on a 1920 pixel area fits under the 1888 cap. When the area shrinks to 1280 pixels, the cap is 1248, yet today nothing runs and the window stays at 1400, wider than the whole screen. After the change the refit lowers Width to 1248 and the existing clamp brings the position back inside the padding.

I remember each limit in a small SizeLimit object that holds the requested value and the last value it applied. Taking one snapshot of the limits before the first fit would be shorter, but it would undo anything the editor sets for itself in its own Opened handler or while loadTask runs, and today such a value survives. So Cap compares the current value with what it last applied. If they differ, the window has chosen a new limit and that becomes the requested one. If they match, the remembered request is capped again.

The applied value starts as NaN, which is unequal to everything, so the first call always adopts the window's own limit and returns the plain minimum of the two numbers. This matters for the two-argument FitToWorkingArea, which BroadcastStartupWindow calls from its Opened handler. It keeps its signature and passes a fresh state each time, so it produces the same limits as now. One ambiguity remains: an editor that deliberately sets a limit equal to the last cap is treated as not having changed it. I accept that.

For triggers I use three events on the owner's side: Changed on its Screens, ScalingChanged and PositionChanged. They overlap on purpose. When a monitor disappears, the screen notification probably arrives before the system has moved the owner, so the move itself has to count as well. I avoid the editor's own ScalingChanged, because it would fire when the user drags the editor to a monitor with different scaling, and refitting then would pull it back to the owner's screen against their wish.

PositionChanged is frequent, and a screen notification may concern a monitor that has nothing to do with the owner. So the state also records the working area and scaling used by the last fit, and a refit happens only if the owner's screen now differs in either. An owner moving around within one screen therefore causes no work, and an editor parked on a second monitor is not disturbed while the owner's screen stays the same. If no screen can be found, the check says nothing has changed and the dialog stays where it is, in line with the early return the fit already has.

The handler also requires the editor to be visible and in the Normal window state. The visibility check matters because the user can close the editor while loadTask is still pending; ShowAsync is then still waiting and the hooks are still in place, and resizing a closed window makes no sense. Maximized windows are for the system to arrange, and setting a size and position on one would fight that. The skipped fit does not update the recorded area, so the next owner or screen event after the window is restored still sees the difference. Restoring the window does not trigger a fit by itself.

Only the limits go back up; the current Width and Height are still just lowered when they exceed the cap. Growing the window again by itself would mean guessing whether the present size came from the cap or from the user's own dragging. Once the maximum is lifted, the user can enlarge the editor, and a restored minimum takes effect through normal layout.

The owner usually outlives the editor, so hooks left on it would keep every closed editor reachable. The finally block already detaches the Opened handler, and the three new subscriptions belong beside it so that they go away on a failing load too. I keep the Screens object in a local, so that detaching uses the same instance that was hooked and does not ask a possibly closed owner for it again. The file's opening comment speaks of two fits and of a single handler, so it has to be updated.

The limit logic is worth pinning down first: capping at 992 and then at 1888 must return the requested 1000, and a limit the editor changes in between must win over the remembered one. A window-level test should check that an unchanged working area leaves a moved dialog alone, that a smaller one shrinks it, and that no handler remains on the owner after ShowAsync finishes, both normally and after a throwing load. Real monitor changes still need checking by hand on each platform, because the order of these events probably differs between them.

@@ -1,9 +1,10 @@
 /*
  * Shows an editor window as a modal dialog over an owner window, keeping it inside the owner's
  * screen working area and optionally running a load step while the editor's content is disabled.
- * ShowAsync fits the window before showing it and again when it opens. It starts the dialog,
- * awaits the load, restores the content's enabled state and then waits for the dialog to close.
- * The finally block unhooks the handler, restores the state again and closes the editor if it is
+ * ShowAsync fits the window before showing it, again when it opens, and whenever the owner's
+ * screen changes while it is open. It starts the dialog, awaits the load, restores the content's
+ * enabled state and then waits for the dialog to close.
+ * The finally block unhooks the handlers, restores the state again and closes the editor if it is
  * still visible, for example when the load throws. FitToWorkingArea caps the size in
  * device-independent units and clamps the position in physical pixels.
  */
@@ -22,16 +23,58 @@
     {
         private const double WorkingAreaPadding = 16;
 
+        // One size limit of a window. It remembers the value the window asked for, so a cap made
+        // for a small screen can be lifted again on a larger one.
+        private sealed class SizeLimit
+        {
+            private double _requested;
+            // NaN differs from every value, so the first call always takes the window's own limit.
+            private double _applied = double.NaN;
+
+            public double Cap(double current, double maximum)
+            {
+                // Anything other than the last cap was set by the window itself.
+                if (current != _applied)
+                    _requested = current;
+                _applied = Math.Min(_requested, maximum);
+                return _applied;
+            }
+        }
+
+        // The limits of one dialog and the screen values it was last fitted to.
+        private sealed class FitState
+        {
+            public SizeLimit MinWidth { get; } = new();
+            public SizeLimit MinHeight { get; } = new();
+            public SizeLimit MaxWidth { get; } = new();
+            public SizeLimit MaxHeight { get; } = new();
+            public PixelRect WorkingArea { get; set; }
+            public double Scaling { get; set; }
+        }
+
         public static async Task ShowAsync(Window editor, Window owner, Func<Task>? loadTask = null)
         {
             editor.CanMinimize = false;
             if (editor is SukiUI.Controls.SukiWindow sukiWindow)
                 sukiWindow.CanMinimize = false;
-            FitToWorkingArea(editor, owner);
+            var fit = new FitState();
+            FitToWorkingArea(editor, owner, fit);
             // Fitting again on Opened uses the real frame size, which may not be known before the
             // window opens; FitToWorkingArea then falls back to ClientSize.
-            void FitOpenedDialog(object? sender, EventArgs args) => FitToWorkingArea(editor, owner);
+            void FitOpenedDialog(object? sender, EventArgs args) => FitToWorkingArea(editor, owner, fit);
             editor.Opened += FitOpenedDialog;
+
+            // Skips an editor that was closed during the load, and a maximized one, which the
+            // system arranges itself.
+            void FollowOwnerScreen(object? sender, EventArgs args)
+            {
+                if (editor.IsVisible && editor.WindowState == WindowState.Normal && HasScreenChanged(owner, fit))
+                    FitToWorkingArea(editor, owner, fit);
+            }
+            var screens = owner.Screens;
+            screens.Changed += FollowOwnerScreen;
+            owner.ScalingChanged += FollowOwnerScreen;
+            owner.PositionChanged += FollowOwnerScreen;
 
             var content = editor.Content as Control;
             // True when there is no content or it is enabled, so the original state is what gets
@@ -55,6 +98,9 @@
             finally
             {
                 editor.Opened -= FitOpenedDialog;
+                screens.Changed -= FollowOwnerScreen;
+                owner.ScalingChanged -= FollowOwnerScreen;
+                owner.PositionChanged -= FollowOwnerScreen;
                 if (content is not null)
                     content.IsEnabled = contentWasEnabled;
 
@@ -65,14 +111,28 @@
             }
         }
 
-        internal static void FitToWorkingArea(Window dialog, Window owner)
+        internal static void FitToWorkingArea(Window dialog, Window owner) =>
+            FitToWorkingArea(dialog, owner, new FitState());
+
+        private static Screen? FindScreen(Window owner) =>
+            owner.Screens.ScreenFromWindow(owner) ?? owner.Screens.Primary;
+
+        private static bool HasScreenChanged(Window owner, FitState fit)
         {
-            var screen = owner.Screens.ScreenFromWindow(owner) ?? owner.Screens.Primary;
+            var screen = FindScreen(owner);
+            return screen is not null && (screen.WorkingArea != fit.WorkingArea || screen.Scaling != fit.Scaling);
+        }
+
+        private static void FitToWorkingArea(Window dialog, Window owner, FitState fit)
+        {
+            var screen = FindScreen(owner);
             if (screen is null)
                 return;
 
             var workingArea = screen.WorkingArea;
             var scaling = screen.Scaling;
+            fit.WorkingArea = workingArea;
+            fit.Scaling = scaling;
             var frameSize = dialog.FrameSize ?? dialog.ClientSize;
             var borderWidth = Math.Max(0, frameSize.Width - dialog.ClientSize.Width);
             var borderHeight = Math.Max(0, frameSize.Height - dialog.ClientSize.Height);
@@ -81,10 +141,10 @@
             var maximumWidth = Math.Max(1, workingArea.Width / scaling - WorkingAreaPadding * 2 - borderWidth);
             var maximumHeight = Math.Max(1, workingArea.Height / scaling - WorkingAreaPadding * 2 - borderHeight);
 
-            dialog.MinWidth = Math.Min(dialog.MinWidth, maximumWidth);
-            dialog.MinHeight = Math.Min(dialog.MinHeight, maximumHeight);
-            dialog.MaxWidth = Math.Min(dialog.MaxWidth, maximumWidth);
-            dialog.MaxHeight = Math.Min(dialog.MaxHeight, maximumHeight);
+            dialog.MinWidth = fit.MinWidth.Cap(dialog.MinWidth, maximumWidth);
+            dialog.MinHeight = fit.MinHeight.Cap(dialog.MinHeight, maximumHeight);
+            dialog.MaxWidth = fit.MaxWidth.Cap(dialog.MaxWidth, maximumWidth);
+            dialog.MaxHeight = fit.MaxHeight.Cap(dialog.MaxHeight, maximumHeight);
 
             if (double.IsFinite(dialog.Width))
                 dialog.Width = Math.Min(dialog.Width, maximumWidth);
